The match size that makes bubbles pop is fixed at three in the collision handling. Designers cannot make a harder variant of the bubbles minigame, for example one that needs four of a colour, without changing code. The shot bubble should take this threshold from a setting in the Inspector. The default must stay at three so current levels and tests behave exactly as they do now.

When a shot bubble lands, `OnCollisionEnter2D` adds it to `bubblesCells` and collects its same-coloured group with `GetAllBubbleCellsToDestroyColor`. It then branches on the group size. `Count > 2` runs the popping sequence and the drop of unsupported bubbles. `Count < 3` only hands out the next bubble. Both literals encode the same rule, "three or more pop", and nothing else in this class lets a scene or prefab change it. Tuning difficulty therefore means editing two separate numbers that have to stay consistent.

I want one serialized integer on `BubbleCell`, defaulting to 3, with both branches reading from it. Moving the setting to the board controller would arguably be tidier. This class is where the decision is made, though, and the shot bubble is the instance whose `OnCollisionEnter2D` actually runs, because board bubbles return early on `isKinematic`. The player's shot prefab, which is probably what `BubblesPlayerController` instantiates, is therefore where a designer sets it. Because the field has an initializer of 3, prefabs and components added at runtime that never saved the field still get three. The test that sets up a hit and a shot keeps the behaviour it has today.

The two conditions should become exact complements, `>=` and `<` against the same value, so the existing comment that the branches cover every count stays true. I also update that comment, since "three or more" is no longer literally fixed. A threshold of 1 or 0 would make sense in the Inspector but would be harmful in play. The group always contains the shot itself, so every shot would pop on contact. For that reason I read the value through a small private property that floors it at 2, rather than relying on `OnValidate`, which only runs in the editor. I leave the 0.03 s pop interval and the 0.5 s delay before the next shot alone. They are a separate tuning concern.

Some examples with the default of 3. A group of 3 satisfies `3 >= 3` and pops, just as `3 > 2` does today. A group of 2 fails and goes to `NextPlayerBubble`, as before. With the setting at 4, a group of 3 no longer pops and the next bubble comes at once. A group of 4 pops over four intervals and then drops floating bubbles. With the setting at 1, the property returns 2, so a lone shot still does not pop.

A test should pin down the boundary. A shot that completes a group of exactly the configured size pops the whole group, and one bubble fewer does not. It should also check that a serialized value below 2 behaves like 2.

@@ -18,6 +18,16 @@
     public HexCell hexcell;
     public BUBBLE_COLOR color;
     bool star;
+
+    [Tooltip("Smallest group of same-coloured bubbles, including the shot, that pops. Values below 2 count as 2.")]
+    [SerializeField] private int minMatchCount = 3;
+
+    /// <summary>
+    /// The group always contains the shot itself, so anything below 2 would pop every shot.
+    /// </summary>
+    private int MinMatchCount {
+        get { return Mathf.Max(2, minMatchCount); }
+    }
     
     private BubblesMiniGameManager bubblesMiniGameManager;
     private BubblesBoardGameController bubblesBoardGameController;
@@ -91,8 +101,9 @@
             List<BubbleCell> bubblesToDestroyColor = new List<BubbleCell>();
             bubblesBoardGameController.GetAllBubbleCellsToDestroyColor(this,bubblesToDestroyColor);
             
-            // Three or more matching bubbles explode. The two branches together cover every count.
-            if(bubblesToDestroyColor.Count > 2) {
+            // Groups of at least MinMatchCount matching bubbles (three by default) explode. The
+            // two branches together cover every count.
+            if(bubblesToDestroyColor.Count >= MinMatchCount) {
                 int currentBubbleIndex = 0;
                 // An interval plus a callback, looped Count times, pops one bubble every 0.03 s.
                 // E.g. 5 bubbles take about 0.15 s. When all are popped, unsupported bubbles drop
@@ -120,7 +131,7 @@
 
                 });
 
-            } else if(bubblesToDestroyColor.Count < 3) {
+            } else if(bubblesToDestroyColor.Count < MinMatchCount) {
 
                 bubblesPlayerController.NextPlayerBubble();
 
